Random interiors should behave predictably when other mods patch the same game methods. Today the startup scan, the host's seed rewrite and the forced interior all run at Harmony's default order. If another mod registers interiors in its own start postfix, rewrites the level seed, or changes the interior list after us, our pick is lost or made from stale data. If another mod skips floor generation or the level call, we still store a pick and still count a generation toward the no-repeat cycle. Our patches should run after the others and stay out of the way when the original is skipped.

All four patches in this file carry no priority, so Harmony orders them at the default priority among any other mod's patches on the same methods. That order then depends on who registered first. For a mod whose whole job is to force one interior, that is fragile in three places.

The first place is the `StartOfRound.Start` postfix, which calls `RuntimeRegistry.Scan(true)`. Interior-adding mods very likely register their content in a postfix on the same method. If ours runs first, the scan misses those interiors. A client then cannot resolve an id that the host's seed names. Marking the postfix `[HarmonyPriority(Priority.Last)]` makes the scan run after the others, so whatever they add at round start is part of it.

The second place is the `GenerateNewLevelClientRpc` prefix. It rewrites `randomSeed` into an encoded seed and stores the host's pick through `TryComputeAndStoreHostSelection`. Suppose another mod's prefix runs after ours and sets its own seed. Our encoding is then overwritten. The host has stored a selection that no client will ever decode, and the pick was computed from a seed that is not the one sent. Running last fixes that. There is also a second gap. If an earlier prefix returns false, the call never goes out, yet we still store a host selection for a level that is not generated this way. HarmonyX injects `__runOriginal` into prefixes. When ours runs last, that value reflects every earlier prefix. So the prefix returns early when `__runOriginal` is false, alongside the existing `IsServer` and `IsEncodedSeed` checks.

The third place is `GenerateNewFloor`, and it matters most. Here the prefix forces the list and the finalizer calls `RestoreGeneration(__state, __exception == null)`. Take another mod's prefix that returns false to run its own generation. Today our prefix still forces our list. The original never runs, the finalizer sees no exception, and the no-repeat cycle counts an interior that was never built. In the other case, another prefix that edits the flow list after ours silently beats our forced choice. With the prefix at `Priority.Last` and a `__runOriginal` check, both cases become correct. The forced list is the one generation actually sees. When generation is skipped, nothing is forced and nothing is counted.

To skip the restore, the finalizer has to know whether the prefix prepared anything. `GenerationState` belongs to `SelectionManager`, and I don't want to rely on what a default instance of it means to `RestoreGeneration`. So I carry it in a small nested holder class with a `Prepared` flag and the `Generation` field. `TryPrepareGeneration` writes straight into that field through `out`. I set `Prepared` before the call, not after. If `TryPrepareGeneration` throws partway through, the finalizer still hands whatever it wrote to `RestoreGeneration`, which is what happens today. A null `__state` can also reach the finalizer, for instance when an earlier prefix throws before ours runs. The finalizer then simply returns, and Harmony rethrows the original exception because the finalizer still returns void. The holder is nested inside `GenerateNewFloorPatch`, so nothing outside the file sees a changed name.

I considered moving the skip decision into `SelectionManager` instead. But `__runOriginal` only exists inside a Harmony prefix, and the ordering question belongs to the patch layer. So both the priority and the skip stay here. I leave `RoundManager.OnDestroy` alone. Marking the registry not ready does not depend on order.

Two examples. In the first, a host's other mod sets `randomSeed` to 12345 in a later-running prefix. Today our encoded seed is replaced by 12345, clients see a plain seed, and the host keeps a stored pick that was never sent. After the change, our prefix sees 12345 last and encodes that, so every peer gets the pick. In the second, another mod's `GenerateNewFloor` prefix returns false. Today `RestoreGeneration` is called with completion true. After the change, `__runOriginal` is false, `Prepared` stays false, and the finalizer returns without counting.

Tests should pin down several cases. A skipping prefix on `GenerateNewFloor` must leave the no-repeat cycle untouched and the moon's list unchanged. A seed-changing prefix at default priority must not override the encoded seed. A throwing generation must still restore the list and propagate the exception. The doc comments on the three patches are updated so they state the ordering and the skip behaviour.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Runs the startup discovery once the game's managers are in place. Every peer runs it, so a
-    /// client knows the interiors that the host's seed names.
+    /// client knows the interiors that the host's seed names. It runs after the other mods'
+    /// postfixes, so interiors they register when the round starts are part of the scan.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "Start")]
     internal static class StartOfRoundStartPatch
     {
+        [HarmonyPriority(Priority.Last)]
         private static void Postfix()
         {
             RuntimeRegistry.Scan(true);
@@ -18,14 +20,17 @@
 
     /// <summary>
     /// The host puts its pick into the seed before the call reaches the clients, so every peer
-    /// receives the same choice inside the seed.
+    /// receives the same choice inside the seed. The prefix runs after the other mods' prefixes, so
+    /// the pick is made from the seed that is really sent, and no pick is stored when another prefix
+    /// has already skipped the call.
     /// </summary>
     [HarmonyPatch(typeof(RoundManager), "GenerateNewLevelClientRpc")]
     internal static class GenerateNewLevelClientRpcPatch
     {
-        private static void Prefix(RoundManager __instance, ref int randomSeed)
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(RoundManager __instance, ref int randomSeed, bool __runOriginal)
         {
-            if (!__instance.IsServer || SelectionManager.IsEncodedSeed(randomSeed))
+            if (!__runOriginal || !__instance.IsServer || SelectionManager.IsEncodedSeed(randomSeed))
             {
                 return;
             }
@@ -40,22 +45,47 @@
     }
 
     /// <summary>
-    /// Forces the picked interior while the floor generates. The finalizer puts the moon's own list
-    /// back even when generation throws, and only a generation that completed counts toward the
-    /// no-repeat cycle. An exception goes on as it was.
+    /// Forces the picked interior while the floor generates. The prefix runs after the other mods'
+    /// prefixes so the forced list is the one generation sees; when another prefix has skipped
+    /// generation, nothing is forced and nothing counts toward the no-repeat cycle. The finalizer puts
+    /// the moon's own list back even when generation throws, and only a generation that completed
+    /// counts toward the no-repeat cycle. An exception goes on as it was.
     /// </summary>
     [HarmonyPatch(typeof(RoundManager), "GenerateNewFloor")]
     internal static class GenerateNewFloorPatch
     {
-        private static void Prefix(RoundManager __instance, out SelectionManager.GenerationState __state)
+        /// <summary>
+        /// Carries the generation state from the prefix to the finalizer, and whether the prefix
+        /// went on to prepare it at all.
+        /// </summary>
+        internal sealed class PatchState
         {
-            int globalInteriorId;
-            SelectionManager.TryPrepareGeneration(__instance, out __state, out globalInteriorId, __instance.IsServer);
+            internal bool Prepared;
+            internal SelectionManager.GenerationState Generation;
         }
 
-        private static void Finalizer(Exception __exception, SelectionManager.GenerationState __state)
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(RoundManager __instance, bool __runOriginal, out PatchState __state)
         {
-            SelectionManager.RestoreGeneration(__state, __exception == null);
+            __state = new PatchState();
+            if (!__runOriginal)
+            {
+                return;
+            }
+
+            int globalInteriorId;
+            __state.Prepared = true;
+            SelectionManager.TryPrepareGeneration(__instance, out __state.Generation, out globalInteriorId, __instance.IsServer);
+        }
+
+        private static void Finalizer(Exception __exception, PatchState __state)
+        {
+            if (__state == null || !__state.Prepared)
+            {
+                return;
+            }
+
+            SelectionManager.RestoreGeneration(__state.Generation, __exception == null);
         }
     }
 
